When a field definition in the data dictionary XML contains a mistake, it is hard to find. A mistyped VALIDRANGE or ALIGNMENT word is dropped silently, so the field loads with a setting nobody chose. A PRIORITY or WIDTH value that does not convert stops the load with an error that never says which field or attribute is at fault.

Unrecognised words should be readable from the field after loading, each naming the field, the attribute and the text. Bad numbers should still stop the load with the same exception types, but the message should carry the same details. Correct definitions must load as they do today.

Load walks the attributes of one XML element and copies each into the field. It meets mistakes in two quite different ways. VALIDRANGE and ALIGNMENT are compared against a short list of words, and when nothing matches, the chain of comparisons simply ends. PRIORITY and WIDTH go straight through Conversions.ToShort and Conversions.ToInteger, which throw when the text does not convert.

The first way hides the mistake entirely. An attribute such as ValidRange="Postive" becomes "POSTIVE", matches none of the four words, and leaves mRange as it was. Load can still return true, because the result depends only on whether a name was set. The author of the dictionary asked for a restriction and gets whatever the field already held, with no sign that the word was discarded.

The second way is loud but not helpful. The conversion receives only the trimmed text, so its exception cannot mention the attribute or the field it came from. In a dictionary with many fields, knowing that some value is out of range still leaves the author searching for it. Both problems have the same cause: at the moment something goes wrong, nobody ties the bad text to the place it came from.

Tying it to a field has a catch. The loop takes attributes in the order the element holds them, and TABLE and NAME are ordinary cases in the same switch. If Width comes before Name, a failure on Width happens while the field still has no name. A message built at that point would lack the one detail it is meant to supply.

So I read the identity first. A small LoadIdentity pass picks out TABLE and NAME and sends them through the same setters with the same trimming, before the main loop starts. The main loop then has no case for them and passes over them as it does any attribute it does not know. Final values are unaffected: these two assignments do not depend on the others, and where an element holds both "name" and "NAME", the later one still wins.

I considered collecting raw attributes and composing the messages after the loop instead. That works for the unrecognised words, but a failed number leaves the loop immediately, so it would need its own way to look up the name. Reading the identity first serves both cases with one simple rule.

For unrecognised words I record a message and carry on, rather than throw. Dictionaries with such a typo load today, and the dictionary adds a field only after Load returns true, so throwing would turn files that work into files that do not. An else branch at the end of each chain calls AddUnknownWord, and the messages are offered through a read-only Problems property. The value of mRange or mAlignment is still left untouched.

For numbers I keep the exception. Replacing a bad width with zero and continuing would be a larger decision about what a broken dictionary means, and a caller may already depend on the failure. ConvertNumber therefore runs the same conversion, catches InvalidCastException and OverflowException, and throws the same type with a fuller message and the original as the inner exception. A catch written for either type still catches it. Only the message text, the inner exception and the stack trace differ, which a caller that displays the message will notice.

Take an element with Width="wide", Table="Nodes" and Name="Caption", in that order. At present Conversions.ToInteger throws before either TableName or Name is set, and the error speaks only of a failed conversion. With the new lines the key is NODES.CAPTION before Width is reached, and the InvalidCastException reads: Field NODES.CAPTION: Width="wide" is not a number. With Priority="40000" the result is an OverflowException whose message says that this value is too large or too small.

Take the same field with ValidRange="Postive" and no bad number. At present Load returns true and nothing records the typo. Under the new lines it still returns true and mRange still keeps its earlier value, but Problems holds one entry: Field NODES.CAPTION: ValidRange="Postive" is not ALL, POSITIVE, NEGATIVE or ZEROANDABOVE. The attribute name and text appear as the author wrote them, apart from trimming, so they can be searched for in the XML.

A blank VALIDRANGE or ALIGNMENT deserves a separate choice. An empty attribute most likely means that the author left the setting open, so AddUnknownWord records nothing for it and the earlier value stands, as now. A blank PRIORITY or WIDTH still goes to the conversion, so whatever happens to it today still happens, with the clearer message if it throws one of the two types. An element with neither TABLE nor NAME has no key on a fresh field, and its messages say "Field without a name".

I leave two neighbouring cases alone. Unknown attributes stay ignored without a message, since a dictionary may carry extra ones on purpose and reporting them would bury the real typos. HIDDEN also stays as it is: XML2Boolean looks only at the first character, so there is no clear set of accepted words to check against. If the same object is loaded twice, the list is cleared at the start, so it describes only the latest load.

Tests should pin down the order first: Width before Name must still give a message with the full key. They should check that a wrong word leaves the setting alone, returns true and yields exactly one entry, that a blank word yields none, and that "positive" in lower case is accepted without complaint. For numbers they should assert the exception type, the message and the presence of an inner exception, for both "wide" and "40000". A second load with corrected text should leave Problems empty.

The list has no reader at first. The natural one is the data dictionary, which creates each field and calls Load, and could pass the entries on to whoever maintains the XML; how it should present them still has to be decided there. The improved number messages need no such step, because they travel with the exceptions that Load already lets through to its caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 using Microsoft.VisualBasic.CompilerServices;
@@ -77,6 +78,12 @@
         /// Set from WIDTH through Conversions.ToInteger; zero when the attribute is missing.
         /// </summary>
         private int mWidth;
+
+        /// <summary>
+        /// One message for each VALIDRANGE or ALIGNMENT word that the latest Load did not
+        /// recognise.
+        /// </summary>
+        private readonly List<string> mProblems = new List<string>();
 
         /// <summary>
         /// Static, so one license check covers all fields; Engine also keeps its license flag in a
@@ -172,14 +179,18 @@
         /// <summary>
         /// Copies each attribute of Node into this field. Attribute names are matched
         /// case-insensitively by upper-casing them with the invariant culture, values are trimmed
-        /// and unknown attributes are ignored. TABLE and NAME go through their setters so the key
-        /// is rebuilt. Returns true only when a non-empty name has been set. A PRIORITY or WIDTH
-        /// value that does not convert makes Load throw to its caller, and the finally block still
-        /// disposes the enumerator.
+        /// and unknown attributes are ignored. TABLE and NAME are read first, whatever their place
+        /// in the element, so that every message can name the field; they go through their setters
+        /// so the key is rebuilt. Returns true only when a non-empty name has been set. A
+        /// VALIDRANGE or ALIGNMENT word that is not recognised is listed in Problems. A PRIORITY
+        /// or WIDTH value that does not convert makes Load throw to its caller, and the finally
+        /// block still disposes the enumerator.
         /// </summary>
         internal bool Load(ref XmlNode Node)
         {
             bool flag = false;
+            this.mProblems.Clear();
+            this.LoadIdentity(Node);
             IEnumerator enumerator = null;
             try
             {
@@ -190,15 +201,10 @@
                     string str = current.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
                     switch (str)
                     {
-                        case "TABLE":
-                            this.TableName = current.Value.Trim();
-                            break;
-                        case "NAME":
-                            this.Name = current.Value.Trim();
-                            break;
+                        // TABLE and NAME have no case here; LoadIdentity has already read them.
                         case "PRIORITY":
                             // Throws on text that is not a short, for example "high" or "40000".
-                            this.mPriority = Conversions.ToShort(current.Value.Trim());
+                            this.mPriority = this.ConvertNumber<short>(current, Conversions.ToShort);
                             break;
                         case "HIDDEN":
                             // XML2Boolean looks only at the first character, so "Yes" and "True"
@@ -229,6 +235,10 @@
                                 {
                                     this.mRange = ValidRange.Range_ZeroAndAbove;
                                 }
+                                else
+                                {
+                                    this.AddUnknownWord(current, "ALL, POSITIVE, NEGATIVE or ZEROANDABOVE");
+                                }
                                 break;
                             }
                         case "PARSER":
@@ -243,7 +253,7 @@
                         case "ALIGNMENT":
                             {
                                 // Same matching as VALIDRANGE: case-insensitive through
-                                // upper-casing, and an unknown word changes nothing.
+                                // upper-casing, and an unknown word leaves the earlier value.
                                 string str2 = current.Value.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
                                 if (StringType.StrCmp(str2, "LEFT", false) == 0)
                                 {
@@ -260,6 +270,10 @@
                                 else if (StringType.StrCmp(str2, "GENERAL", false) == 0)
                                 {
                                     this.mAlignment = AlignmentFormat.Alignment_General;
+                                }
+                                else
+                                {
+                                    this.AddUnknownWord(current, "LEFT, CENTER, RIGHT or GENERAL");
                                 }
                                 break;
                             }
@@ -277,7 +291,7 @@
                             break;
                         case "WIDTH":
                             // Same rule as PRIORITY, but with the int range.
-                            this.mWidth = Conversions.ToInteger(current.Value.Trim());
+                            this.mWidth = this.ConvertNumber<int>(current, Conversions.ToInteger);
                             break;
                     }
                 }
@@ -299,6 +313,80 @@
             return flag;
         }
 
+        /// <summary>
+        /// Reads only TABLE and NAME, so that Key is complete before any other attribute can fail.
+        /// When an element holds the same name in two casings, the later one wins.
+        /// </summary>
+        private void LoadIdentity(XmlNode node)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                switch (attribute.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    case "TABLE":
+                        this.TableName = attribute.Value.Trim();
+                        break;
+                    case "NAME":
+                        this.Name = attribute.Value.Trim();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the trimmed text of a numeric attribute. A failure keeps its exception type,
+        /// but the message names the field, the attribute and the text; the first exception is kept
+        /// as the inner one.
+        /// </summary>
+        private T ConvertNumber<T>(XmlAttribute attribute, Converter<string, T> convert)
+        {
+            try
+            {
+                return convert(attribute.Value.Trim());
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(this.DescribeProblem(attribute, "is not a number"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(this.DescribeProblem(attribute, "is too large or too small"), exception);
+            }
+        }
+
+        /// <summary>
+        /// Records a word that is not in the allowed list. A blank value counts as not set and is
+        /// not recorded.
+        /// </summary>
+        private void AddUnknownWord(XmlAttribute attribute, string allowed)
+        {
+            if (attribute.Value.Trim().Length > 0)
+            {
+                this.mProblems.Add(this.DescribeProblem(attribute, "is not " + allowed));
+            }
+        }
+
+        /// <summary>
+        /// Shows the attribute name and text as written, so they can be searched for in the XML.
+        /// </summary>
+        private string DescribeProblem(XmlAttribute attribute, string reason)
+        {
+            return "Field " + (this.mKey ?? "without a name") + ": " + attribute.Name
+                + "=\"" + attribute.Value.Trim() + "\" " + reason + ".";
+        }
+
+        /// <summary>
+        /// Read-only view of the words the latest Load did not recognise; empty when there were
+        /// none.
+        /// </summary>
+        internal IList<string> Problems
+        {
+            get
+            {
+                return this.mProblems.AsReadOnly();
+            }
+        }
+
         internal short Priority
         {
             get
